Renders do not match the look that a model's material has in the scene. A textured material loses its colour tint, so a wood texture stained dark comes out in the bare texture's colours. The material's texture offset is dropped although its tiling is kept. Fade, transparent and cutout materials render as solid surfaces, so curtains, leaves and tinted panels block what is behind them. Rendered objects should show the texture tinted by the material colour, placed with its offset, and see-through where the material is. Opaque, untinted materials without an offset, and glass, should render as they do now.

The graph for an ordinary material is a principled_bsdf whose base_color starts as the material's colour. When there is a cached texture, an image_texture is connected to that same slot. A connected slot takes its value from the connection, so the number written there no longer counts, and the material's colour disappears as soon as a texture is present. The Standard shader multiplies the two, so the scene and the render disagree for every tinted texture.

Two more things go missing in the same method. The mapping node receives mainTextureScale and nothing else, so a texture shifted on the material sits unshifted in the render. And the BSDF slot goes straight to surface in every case, so no alpha, whether of the colour or of the texture, can let light through. These are all parts of the same gap: the graph carries only a portion of what the material says about its surface.

For the tint I need a component-wise product of the texture colour and the material colour. A colour blend node with a multiply mode is the obvious choice, but its mode is a named setting that this method has no precedent for, and a wrong name would probably fail quietly as an ordinary mix. The mapping node is already trusted here to multiply three numbers by its scale, so a second one, with the texture colour as its vector and the material colour as its scale, gives the product using slots the method already relies on. It looks unusual, so the reason belongs in a comment.

Take a material colour of 0.5, 0.25, 1 and a texel of 0.8, 0.8, 0.4. Under the present lines the base colour at that point is 0.8, 0.8, 0.4, as if the material were white. With the product it becomes 0.4, 0.2, 0.4. This assumes that ColorToString writes the three components unaltered, which is probably so. Even if it converts them, the tint gets the same text that an untextured base colour gets, so a plain white texture and no texture at all agree.

The offset is simpler. The shader computes UV times tiling plus offset, and the mapping node scales first and then moves by its location. With tiling 2, 2, offset 0.25, 0.5 and a UV of 0.1, 0.2, the lookup is at 0.2, 0.4 today and should be at 0.45, 0.9. The third component of the location is 0, since a UV has no depth.

For transparency I first have to decide when alpha counts at all. An opaque Standard material may well hold a colour alpha below 1 or a texture whose alpha channel means something else, such as smoothness, and the shader ignores both. Reading alpha unconditionally would punch holes in solid furniture. The keywords _ALPHATEST_ON, _ALPHABLEND_ON and _ALPHAPREMULTIPLY_ON are what the shader itself acts on, so they are a better guide than the render queue, which can be overridden on its own. Without any of them, or without a material, alpha is ignored.

The see-through part is a mix_closure between a transparent_bsdf and the principled closure. The transparent one goes in as closure1 and the surface as closure2, so fac reads directly as opacity: 0 shows only what lies behind, 1 only the surface. Getting these two the wrong way round would invert every curtain, so the order is worth a comment and a test.

Colour alpha and texture alpha have to multiply. Instead of another arithmetic node I can nest two mixes: the first weighs the surface by the colour's alpha, the second weighs that result by the texture's alpha. A fade material with colour alpha 0.3 over a texel of alpha 0.5 then keeps 0.15 of the surface and lets 0.85 through, which is exactly the product. Today the same point is fully solid. Each mix gets its own transparent_bsdf, so no output has to feed two inputs.

Cutout materials need more care, because there the colour's alpha is a term in a test and not an opacity. The shader drops a pixel when colour alpha times texture alpha is below the cutoff. The product can never exceed the colour's alpha, so a colour alpha of 0.4 against a cutoff of 0.5 removes the whole surface, and opacity 0 is the exact answer. At or above the cutoff the colour's alpha must not fade anything, so opacity is 1 and only the texture decides.

For that texture part I use its alpha as coverage and do not apply the cutoff to each texel. On leaf or lace textures, whose alpha is mostly 0 or 1, the result is the same, and along the borders it gives a soft edge instead of a jagged one. A texture with broad half-transparent areas in cutout mode would look softer than in the scene. A hard threshold needs a comparison node with another named mode, and I think the smooth edge is an acceptable reading for a still render. The comment should say so.

Premultiplied transparent materials keep their highlights at full strength in the scene, while the mix fades highlights together with the colour. I treat both blended modes alike, since the difference is small next to rendering them solid. Surfaces meant to be real glass have the glass_bsdf route, which returns before any of this and stays as it is.

Materials that already render correctly should keep their graph. The tint node is therefore left out when the colour is white, the location when the offset is zero, and the mixes when opacity is 1 and alpha is ignored. An opaque, white, unshifted material then has the same nodes, slots and connections as before. The final connection to surface only moves below the texture block, because the closure that ends up there is not known until the texture has been handled.

Two matters rest on code elsewhere and still have to be checked. A graph may now hold two nodes of one kind, so SaveGraph must tell them apart, which it probably does per node. And the cached texture file has to keep its alpha channel for the cutout shapes to appear; if it is stored without one, the alpha should read as 1 and the surface stays solid as today. The graphs are built by Reset, which the render manager calls on the component, so nothing has to change for callers.

Tests should compare graphs for a small set of materials. An opaque white textured one must give the same text as now, even with a colour alpha of 0.3. A tinted one must have the texture colour passing through a scaled mapping, and an offset of 0.25, 0.5 must appear as a location. A fade material without a texture should have one mix with fac 0.3, and one with a texture should have two. For cutout, colour alphas of 0.4 and 0.5 against a cutoff of 0.5 pin the boundary: the first gives opacity 0, the second stays solid.

@@ -25,6 +25,16 @@
             Shadow = 32,
         }
 
+        /// <summary>
+        /// What a material's alpha does: nothing, cut the surface away, or make it see-through.
+        /// </summary>
+        private enum AlphaUse
+        {
+            Ignore,
+            Cutout,
+            Blend,
+        }
+
         public static Visibility allvisibility = Visibility.Camera | Visibility.Diffuse | Visibility.Glossy | Visibility.Transmission | Visibility.Scatter | Visibility.Shadow;
 
         public Visibility _visibility = allvisibility;
@@ -133,7 +143,9 @@
         /// <summary>
         /// Glass: glass_bsdf of the colour. Otherwise principled_bsdf: colour, metallic,
         /// roughness = 1 - glossiness, emission colour; with a cached texture, image_texture (UVs
-        /// scaled by the material's tiling) feeds the base colour.
+        /// scaled by the material's tiling and moved by its offset) times the colour feeds the base
+        /// colour. Cutout and blended materials are mixed with transparent_bsdf by the alpha of the
+        /// colour and of the texture; opaque ones ignore alpha.
         /// </summary>
         private string MaterialGraph(Material m, ModelShaderType type, string tex)
         {
@@ -154,6 +166,7 @@
                 return BocsCyclesNodeManager.SaveGraph(nodes);
             }
 
+            AlphaUse alphaUse = GetAlphaUse(m);
             BocsNodeBase bsdf = new BocsNodeBase("principled_bsdf");
             BocsSlotBase baseColor = bsdf.AddSlot("base_color", BocsCyclesNodeManager.ColorToString(c));
             if (m != null)
@@ -165,28 +178,123 @@
                     bsdf.AddSlot("emission", BocsCyclesNodeManager.ColorToString(m.GetColor("_EmissionColor")));
                 }
             }
-            bsdf.AddSlot("BSDF").Connect(surface);
+            BocsSlotBase closure = bsdf.AddSlot("BSDF");
             nodes.Add(bsdf);
 
+            float opacity = GetOpacity(m, c, alphaUse);
+            if (opacity < 1)
+            {
+                BocsNodeBase fade = new BocsNodeBase("mix_closure");
+                fade.AddSlot("fac", opacity.ToString());
+                closure = MixOverTransparent(nodes, fade, closure);
+            }
+
             if (!string.IsNullOrEmpty(tex))
             {
                 Vector2 scale = m != null ? m.mainTextureScale : Vector2.one;
+                Vector2 offset = m != null ? m.mainTextureOffset : Vector2.zero;
                 BocsNodeBase coord = new BocsNodeBase("texture_coordinate");
                 BocsNodeBase mapping = new BocsNodeBase("mapping");
                 BocsNodeBase image = new BocsNodeBase("image_texture");
                 BocsSlotBase mapIn = mapping.AddSlot("vector");
                 mapping.AddSlot("scale", scale.x + " " + scale.y + " 1");
+                if (offset != Vector2.zero)
+                {
+                    mapping.AddSlot("location", offset.x + " " + offset.y + " 0");
+                }
                 coord.AddSlot("UV").Connect(mapIn);
                 BocsSlotBase imageIn = image.AddSlot("vector");
                 image.AddSlot("filename", Singleton<SaveModelTexture>.Instance.CyclePath + tex);
                 mapping.AddSlot("vector").Connect(imageIn);
-                image.AddSlot("color").Connect(baseColor);
+                ConnectTinted(nodes, image.AddSlot("color"), c, baseColor);
                 nodes.Add(coord);
                 nodes.Add(mapping);
                 nodes.Add(image);
-            }
+
+                if (alphaUse != AlphaUse.Ignore)
+                {
+                    // Mixed on top of the colour's opacity, so the two alphas multiply.
+                    BocsNodeBase cover = new BocsNodeBase("mix_closure");
+                    image.AddSlot("alpha").Connect(cover.AddSlot("fac"));
+                    closure = MixOverTransparent(nodes, cover, closure);
+                }
+            }
+            closure.Connect(surface);
             nodes.Add(output);
             return BocsCyclesNodeManager.SaveGraph(nodes);
         }
+
+        /// <summary>
+        /// Reads the Standard shader's keywords for its rendering mode; an opaque material may
+        /// hold any alpha without showing it.
+        /// </summary>
+        private AlphaUse GetAlphaUse(Material m)
+        {
+            if (m == null)
+            {
+                return AlphaUse.Ignore;
+            }
+            if (m.IsKeywordEnabled("_ALPHATEST_ON"))
+            {
+                return AlphaUse.Cutout;
+            }
+            if (m.IsKeywordEnabled("_ALPHABLEND_ON") || m.IsKeywordEnabled("_ALPHAPREMULTIPLY_ON"))
+            {
+                return AlphaUse.Blend;
+            }
+            return AlphaUse.Ignore;
+        }
+
+        /// <summary>
+        /// Opacity that the material's colour alone gives. In a cutout material a colour alpha
+        /// below the cutoff removes the whole surface and any other leaves it solid; the texture's
+        /// alpha is then used as coverage, which softens the cut edges.
+        /// </summary>
+        private float GetOpacity(Material m, Color c, AlphaUse alphaUse)
+        {
+            if (alphaUse == AlphaUse.Blend)
+            {
+                return Mathf.Clamp01(c.a);
+            }
+            if (alphaUse == AlphaUse.Cutout)
+            {
+                float cutoff = m.HasProperty("_Cutoff") ? m.GetFloat("_Cutoff") : 0.5f;
+                return c.a < cutoff ? 0 : 1;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Completes a mix_closure whose fac is the opacity: 0 shows only what is behind, 1 only
+        /// the given closure. Returns the mixed closure.
+        /// </summary>
+        private BocsSlotBase MixOverTransparent(List<BocsNodeBase> nodes, BocsNodeBase mix, BocsSlotBase closure)
+        {
+            BocsNodeBase transparent = new BocsNodeBase("transparent_bsdf");
+            transparent.AddSlot("color", "1 1 1");
+            transparent.AddSlot("BSDF").Connect(mix.AddSlot("closure1"));
+            closure.Connect(mix.AddSlot("closure2"));
+            nodes.Add(transparent);
+            nodes.Add(mix);
+            return mix.AddSlot("closure");
+        }
+
+        /// <summary>
+        /// Connects the texture colour to the base colour, multiplied by the material's colour. The
+        /// product is made by a mapping node: its scale multiplies the three components one by one.
+        /// </summary>
+        private void ConnectTinted(List<BocsNodeBase> nodes, BocsSlotBase texColor, Color c, BocsSlotBase baseColor)
+        {
+            if (c.r == 1 && c.g == 1 && c.b == 1)
+            {
+                texColor.Connect(baseColor);
+                return;
+            }
+            BocsNodeBase tint = new BocsNodeBase("mapping");
+            texColor.Connect(tint.AddSlot("vector"));
+            tint.AddSlot("scale", BocsCyclesNodeManager.ColorToString(c));
+            tint.AddSlot("vector").Connect(baseColor);
+            nodes.Add(tint);
+        }
     }
 }
